When something goes wrong with technician groups, a developer has almost nothing to go on. Looking up a group that does not exist throws a generic exception that names neither the operation, the requested group, nor the groups that do exist. Asking for one group and getting the selected one instead happens silently, and so does starting over because the cache returned no list. Developers running a debug build should be able to see each of these in the debug output. Results, exceptions, stored data and release-build output must stay as they are, and the signed-in user's name must not appear.

The group store makes several decisions that matter when a technician sees the wrong people on screen, and it makes all of them quietly. Updating, deleting, editing and selecting a group each find it by name with First, and fetching a group does the same once the selection does not decide the matter. When the name is unknown, First throws an InvalidOperationException whose text says only that nothing matched. It carries neither the name that was asked for nor the names that were there to choose from.

The second quiet decision is in GetTechGroup. A selected group with a TechCount above zero is returned whatever name the caller passes. That is deliberate and I leave it alone, but from outside it looks like a faulty lookup: ask for one group, receive another. The opposite path is just as hard to follow, because a selected group without techs, or no selection at all, leads to the name lookup with no sign of which of the two applies.

The third is the cache. The comment in Load says that a missing entry and an unreadable one both come back as null, and Initialize takes a null as the cue to start a fresh list. For a user who had built groups, that probably means they are gone, and nothing records that the fresh-start path ran. I can't tell missing from unreadable here, since both arrive as the same null, so the message should say only that the cache returned no list and not guess at a cause.

For the lookups I want one private method that takes the operation and the group name, writes a message if no group has that name, and then calls First exactly as today. The obvious alternative is FirstOrDefault followed by throwing an exception of my own with a better text. That would be more informative in release builds too, but it changes an exception text that callers get now, and this work is meant to be purely diagnostic. Wrapping First in a catch and rethrow would also keep the type, but a plain check before the call is simpler to read.

Take a list holding "All Techs", selected with four techs, and "North", with two. DeleteTechGroup("Nroth") throws InvalidOperationException today and says nothing else. Afterwards it throws the same exception from the same call, but the debug output first gets "TechGroupDataStore: DeleteTechGroup: no group named 'Nroth', known groups: 'All Techs' (4 tech(s), selected), 'North' (2 tech(s))". The typo is obvious from that one line, and an empty list reads as "none" rather than as a blank.

With the same list, GetTechGroup("North") returns "All Techs" today because that group is selected and has techs. It still returns "All Techs", and the output now says that 'North' was requested and the selected group 'All Techs' with 4 tech(s) is being returned. If the caller asks for "All Techs" itself, request and result agree, so I write nothing; a message on every ordinary fetch would bury the interesting ones. If the selected group has no techs, the message names it and the group being looked up instead.

SelectGroup deserves care because of its order. It clears every IsSelected flag before it looks for the requested group, so an unknown name throws with no group selected in memory. I keep that order, since moving the lookup up would change the state left behind by a failure. It does mean that the list of known groups in that message never shows one as selected, which is accurate at that moment but could puzzle a reader, so a short comment beside the lookup explains it.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind one small private method marked Conditional("DEBUG"). The compiler then drops the calls and their argument evaluation from builds without that symbol, so the group description is never assembled there. What remains in release is an extra pass over the list by name in each lookup and a couple of simple comparisons, which is negligible for a list of groups. The price is that release builds stay silent; logging from the field would need a decision about where messages go, and that is a separate matter.

The formatting needs one precaution. Debug.WriteLine has an overload taking two strings in which the second is a category, so passing a format with a single string argument could bind to the wrong method. I therefore format the text first and pass one finished string. Group names are only ever arguments and never part of the format, so a name containing braces is harmless.

I also keep the cache key out of every message. Initialize builds it from the signed-in user name, and the diagnostics don't need it: the operation, group names and tech counts are enough. After a read, Load reports either the number of groups or that no list came back. The latter should be rare, since Initialize has probably just seen a list under the same key, but a null there would make the next lookup fail, and this message would then explain why.

Failure behaviour has to match when the list itself is null, for instance if a lookup runs before Initialize. First throws ArgumentNullException for a null source today, and the Any check in front of it throws the same type for the same parameter, so a caller sees no difference. The container registers a single instance of this class as ITechGroupDataStore, and everything I introduce is private, so neither that registration nor the interface is affected.

Tests should mainly pin what must not move: an unknown name still throws InvalidOperationException from update, delete, edit and select, and a failed select still leaves nothing selected. GetTechGroup should still prefer a selected group with techs and fall back to the name when that group is empty. With a trace listener attached in a debug build, a test can also check that a failed delete writes the requested name and the known names, that a matching request writes nothing, and that no message contains the user name.

@@ -3,10 +3,12 @@
  * after each change. Initialize must run first: it sets the cache key from the signed-in user name
  * and fills TechGroups, either building a single selected, non-editable "All Techs" group from the
  * mobile settings' technicians or loading the cached list and refreshing that group. Lookups by
- * name use First, so an unknown name throws InvalidOperationException.
+ * name use First, so an unknown name throws InvalidOperationException. Debug builds write failed
+ * lookups, overridden group requests and the outcome of cache reads to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using RENBEDOR.Mobile.Tech.Models;
@@ -26,7 +28,7 @@
         {
             // The group found by its old name is updated through CloneFrom, not replaced, so it
             // keeps its position in the list.
-            var oldGroup = TechGroups.First(x => x.Name == originalGroupName);
+            var oldGroup = FindTechGroup("UpdateTechGroup", originalGroupName);
 
             oldGroup.CloneFrom(techGroup);
             Save();
@@ -34,7 +36,7 @@
 
         public void DeleteTechGroup(string techGroupName)
         {
-            TechGroups.Remove(TechGroups.First(x => x.Name == techGroupName));
+            TechGroups.Remove(FindTechGroup("DeleteTechGroup", techGroupName));
             Save();
         }
 
@@ -51,14 +53,37 @@
             var selectedTechGroup = TechGroups.FirstOrDefault(x => x.IsSelected);
 
             if (selectedTechGroup != null && selectedTechGroup.TechCount > 0)
+            {
+                if (selectedTechGroup.Name != techGroupName)
+                {
+                    WriteDiagnostic(
+                        "GetTechGroup: '{0}' was requested, returning the selected group '{1}' ({2} tech(s))",
+                        techGroupName,
+                        selectedTechGroup.Name,
+                        selectedTechGroup.TechCount);
+                }
+
                 return selectedTechGroup;
-
-            return TechGroups.First(x => x.Name == techGroupName);
+            }
+
+            if (selectedTechGroup == null)
+            {
+                WriteDiagnostic("GetTechGroup: no group is selected, looking up '{0}'", techGroupName);
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "GetTechGroup: the selected group '{0}' has no techs, looking up '{1}'",
+                    selectedTechGroup.Name,
+                    techGroupName);
+            }
+
+            return FindTechGroup("GetTechGroup", techGroupName);
         }
 
         public Models.TechList GetTechGroupToEdit(string techGroupName)
         {
-            return TechGroups.First(x => x.Name == techGroupName);
+            return FindTechGroup("GetTechGroupToEdit", techGroupName);
         }
 
         public void SelectGroup(string techGroupName)
@@ -68,7 +93,8 @@
                 group.IsSelected = false;
             }
 
-            var selectedGroup = TechGroups.First(x => x.Name == techGroupName);
+            // Every flag is already cleared, so a failed lookup reports no group as selected.
+            var selectedGroup = FindTechGroup("SelectGroup", techGroupName);
             int index = TechGroups.IndexOf(selectedGroup);
 
             // Leaves exactly one group selected, the first whose name matches.
@@ -82,6 +108,43 @@
             var cacheService = IoCContainer.Resolve<ICacheService>();
             // A missing or unreadable entry comes back as null, leaving TechGroups null.
             TechGroups = cacheService.Get<List<Models.TechList>>(this.StoreFileName);
+
+            if (TechGroups == null)
+                WriteDiagnostic("Load: the cache returned no list");
+            else
+                WriteDiagnostic("Load: read {0} group(s) from the cache", TechGroups.Count);
+        }
+
+        // An unknown name is written to the debug output, along with the names that do exist,
+        // before First throws.
+        Models.TechList FindTechGroup(string operation, string techGroupName)
+        {
+            if (!TechGroups.Any(x => x.Name == techGroupName))
+            {
+                WriteDiagnostic(
+                    "{0}: no group named '{1}', known groups: {2}",
+                    operation,
+                    techGroupName,
+                    DescribeTechGroups());
+            }
+
+            return TechGroups.First(x => x.Name == techGroupName);
+        }
+
+        string DescribeTechGroups()
+        {
+            if (TechGroups.Count == 0)
+                return "none";
+
+            return string.Join(", ", TechGroups.Select(x => string.Format(
+                "'{0}' ({1} tech(s){2})", x.Name, x.TechCount, x.IsSelected ? ", selected" : "")));
+        }
+
+        // Messages leave out the cache key, since it holds the signed-in user name.
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("TechGroupDataStore: " + string.Format(format, args));
         }
 
         public void Save()
@@ -110,6 +173,7 @@
             // This read only tests for an entry; Load reads it again.
             if ( cacheService.Get<List<Models.TechList>> ( this.StoreFileName ) == null )
             {
+                WriteDiagnostic("Initialize: the cache returned no list, starting a new one");
                 TechGroups = new List<Models.TechList>();
 
                 var techList = mobileSettings.Technicians;
